Map sharing only reaches players who are connected at that moment. The server passes each batch of explored positions and markers on and then forgets it, so anyone who joins later, or comes back after a break, never receives what the others shared in the meantime.

The server should hold on to what was shared while it is running and bring arriving players up to date shortly after they spawn, without a burst of traffic. A returning character should get only what it missed. Live sharing, the package layout and the settings must stay as they are, so existing clients benefit too.

The server side of map sharing is a pure relay today. OnRequest reads the batch, writes the sender, the kind, the count and the entries straight into an outgoing ZPackage, and invokes RpcShare with target 0. Once that call returns, nothing on the server remembers the entries. Whoever is connected gets them, and whoever is not has no second chance, because the LastRequest table keeps only times.

Take a position (120, 30, -40) shared while a second player is offline. Under the present lines it becomes a package with count 1, goes out to target 0 and is gone. When the second player arrives a minute later, nothing on the server could tell them about it. The same holds for a marker. For a group that plays at different hours, that is most of what gets shared.

So the server needs memory, and a way to hand it over. I keep a History list of Shared entries, each with a rising Seq number, and for each character the last number it has received, in Delivered. Everything after that number is what the character missed. A newcomer has no record, so the number reads as 0 and the whole history counts as missed.

The obvious alternative is to let a client ask for the history. That would give some request a new meaning on the wire, and clients already in use would never send it. Replaying on the first ordinary request from an unknown sender is also tempting, but a player who plays with position sharing off may not send one for a long time. Watching the peer list on the server depends on neither, and the replay uses the same RpcShare layout that clients parse already.

Timing matters, because a connected peer is not necessarily ready. While a client is still loading, its map may not exist, or its saved markers may not be in place, and entries sent then would probably be lost or doubled. I therefore wait until the peer has a character and then another fifteen seconds. If the character is first noticed at time 500, ReadyAt is 515 and the first replay goes out on the next pass from there.

Volume matters as well. Each pass runs at most once a second and takes at most MaxPerPackage missed entries per arriving peer, split by kind because a package carries exactly one kind. With thirty positions followed by ten markers in the history, the first pass sends sixteen positions, the second sends fourteen positions and two markers as two packages, and the third sends the last eight markers. The fourth finds nothing and sets Live, after which the ordinary broadcast is enough.

While a peer is live, each pass simply moves its Delivered number up to the latest one. If it leaves, the number stays behind, and the next visit starts from there. An entry relayed between the last pass and the departure is offered again, which is the harmless direction to be wrong in. Leaving halfway through a catch-up works the same way, since the number advances with each batch sent.

This record also keeps removed markers from being pushed back. If the full history went out on every join, a player who had deleted a shared marker would find it again after each login. With the number stored under the host name plus the character name, only newer entries arrive. I want both parts in the key, since two people can pick the same character name, and one person can own several characters with separate maps.

The history must not grow without end. Players cross the same ground all day, so Remember skips a position within 20 units of one already held, and a marker of the same type within 2 units. After (120, 30, -40), a position at (130, 30, -40) is 10 away; its squared distance of 100 is below 400, so it is not stored, though it is still broadcast as before. One at (141, 30, -40) gives 441 and is kept. Beyond 4096 entries the oldest one goes, which I accept as the price of a fixed bound.

Both the live relay and the replay need the same package, so I want the writing in one place. OnRequest first reads the entries into a list and then passes them to SendBatch with target 0 and the original sender, which yields the same fields in the same order as now. Marker names still pass through PortalSystem.Clean with limit 60 on the way in, so the history holds cleaned names. A package that breaks off midway still throws before anything is sent, and now also before anything is remembered.

For replays the sender field needs some value, because a batch may mix entries from several players. I write the server's own ZNet.GetUID(). A receiver discards only batches carrying its own ID, and the replay goes only to peers, so it should never be mistaken for an echo. Should a replay overlap with something the client got live during the wait, the header says clients add only markers they lack nearby, and uncovering the same ground twice changes nothing.

The history belongs to one running world. Somebody who hosts one world, leaves it and hosts another in the same process would otherwise pour the first map into the second. CatchUpStep therefore compares the ZNet instance ahead of its one-second limit and clears the history, the Delivered numbers and the visitors when it differs. Nothing is written to disk, so a restart begins empty; saving it would need a stored format, which is a separate decision.

The pass has to run on a dedicated server too, so I call it in ClientStep ahead of the return for dedicated servers. The plugin calls ClientStep inside a try, and the existing IsDedicated check suggests that this happens on dedicated servers as well, but that still has to be checked there. One gap remains: a peer whose connection has died but is still listed counts as live until it is dropped, so entries from that short window are not replayed.

A test should pin down that a live batch is unchanged in its fields and still goes to target 0. Beyond that it should cover a newcomer receiving everything in batches of at most sixteen, a returning character receiving only later entries, two characters on one host being tracked apart, and a fresh ZNet starting with no history. It is also worth confirming that a kind switched off on the server is left out of the replay, which the ExploreOn and PinsOn checks in SendMissed take care of.

@@ -5,6 +5,8 @@
  * enabled, trims marker names and broadcasts the batch tagged with the sender's ID. Every other
  * client queues the positions for Reveal, which stamps circles into the fog texture once a second,
  * and adds markers it lacks nearby. A change of Minimap instance resets all per-map state.
+ * The server also remembers what it relayed while it runs and, shortly after a player spawns, sends
+ * that character the entries it missed, one small batch a second.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// Caps entries per package when sending and clamps the count on receipt.
         /// </summary>
         private const int MaxPerPackage = 16;
+        /// <summary>
+        /// Most entries the server remembers, and the seconds a spawned player gets to load the map.
+        /// </summary>
+        private const int MaxHistory = 4096;
+        private const float CatchUpDelay = 15f;
 
         /// <summary>
         /// Far-away start value so the first sampled position always counts as moved.
@@ -88,6 +95,22 @@
         /// Server-side time of the last accepted request, keyed by sender and kind.
         /// </summary>
         private static readonly Dictionary<long, float> LastRequest = new Dictionary<long, float>();
+
+        /// <summary>One relayed position or marker; Type and Name are set for markers only.</summary>
+        private sealed class Shared { internal int Seq, Kind, Type; internal Vector3 Pos; internal string Name; }
+        /// <summary>A connected peer; Live once it has caught up and the broadcasts suffice.</summary>
+        private sealed class Visitor { internal float ReadyAt; internal bool Live; }
+
+        /// <summary>
+        /// Server-side memory of one ZNet session, in ascending Seq order. Delivered holds the last
+        /// Seq each character received, keyed by host and character name.
+        /// </summary>
+        private static readonly List<Shared> History = new List<Shared>();
+        private static readonly Dictionary<string, int> Delivered = new Dictionary<string, int>();
+        private static readonly Dictionary<ZNetPeer, Visitor> Visitors = new Dictionary<ZNetPeer, Visitor>();
+        private static ZNet _historyNet;
+        private static int _lastSeq;
+        private static float _nextCatchUp;
 
         /// <summary>Uncovers the explore radius around every received position, pixel by pixel, and
         /// uploads the fog texture once if anything changed.</summary>
@@ -162,6 +185,7 @@
         internal static void ClientStep()
         {
             ZNet net = ZNet.instance;
+            if (net != null && net.IsServer()) { CatchUpStep(net); }
             // A dedicated server has no local map to share from.
             if (net == null || net.IsDedicated()) { return; }
             Minimap map = Minimap.instance;
@@ -293,26 +317,102 @@
                 // The client's count is clamped to 0–16, so the relay never reads more entries
                 // than that.
                 int n = Mathf.Clamp(pkg.ReadInt(), 0, MaxPerPackage);
-                ZPackage w = new ZPackage();
-                w.Write(sender);
-                w.Write(kind);
-                w.Write(n);
+                List<Shared> entries = new List<Shared>(n);
                 for (int i = 0; i < n; i++)
                 {
-                    w.Write(pkg.ReadVector3());
+                    Shared s = new Shared { Kind = kind, Pos = pkg.ReadVector3() };
                     if (kind == KindPin)
                     {
-                        w.Write(pkg.ReadInt());
+                        s.Type = pkg.ReadInt();
                         // Marker names pass through PortalSystem.Clean with limit 60 before
                         // relaying.
-                        w.Write(PortalSystem.Clean(pkg.ReadString(), 60));
+                        s.Name = PortalSystem.Clean(pkg.ReadString(), 60);
                     }
+                    entries.Add(s);
                 }
-                // Routed with target 0, as a broadcast; receivers recognise their own batch by the
-                // sender ID written first.
-                if (ZRoutedRpc.instance != null) { ZRoutedRpc.instance.InvokeRoutedRPC(0, RpcShare, new object[] { w }); }
+                // Target 0 is a broadcast; receivers recognise their own batch by the sender ID.
+                SendBatch(0, sender, kind, entries);
+                for (int i = 0; i < n; i++) { Remember(entries[i]); }
             }
             catch (Exception e) { Plugin.Warn("Map sharing (server): " + e.Message); }
+        }
+
+        /// <summary>Sends the entries of one kind as a single package to a peer, or to all for 0.</summary>
+        private static void SendBatch(long target, long sender, int kind, List<Shared> entries)
+        {
+            List<Shared> batch = entries.FindAll(e => e.Kind == kind);
+            ZPackage w = new ZPackage();
+            w.Write(sender);
+            w.Write(kind);
+            w.Write(batch.Count);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                w.Write(batch[i].Pos);
+                if (kind == KindPin) { w.Write(batch[i].Type); w.Write(batch[i].Name); }
+            }
+            if (ZRoutedRpc.instance != null) { ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcShare, new object[] { w }); }
+        }
+
+        private static void Remember(Shared s)
+        {
+            // Repeated walks over the same ground and doubled markers are not worth keeping.
+            float near = s.Kind == KindPin ? 2f : 20f;
+            if (History.Exists(h => h.Kind == s.Kind && h.Type == s.Type
+                && (h.Pos - s.Pos).sqrMagnitude < near * near)) { return; }
+            if (History.Count >= MaxHistory) { History.RemoveAt(0); }
+            s.Seq = ++_lastSeq;
+            History.Add(s);
+        }
+
+        /// <summary>Server side, once a second: sends each arriving peer its next missed entries.</summary>
+        private static void CatchUpStep(ZNet net)
+        {
+            // A new ZNet means another session, perhaps another world.
+            if (!ReferenceEquals(net, _historyNet))
+            {
+                _historyNet = net;
+                History.Clear();
+                Delivered.Clear();
+                Visitors.Clear();
+            }
+            float now = Time.unscaledTime;
+            if (now < _nextCatchUp) { return; }
+            _nextCatchUp = now + 1f;
+            List<ZNetPeer> peers = net.GetPeers();
+            foreach (ZNetPeer old in new List<ZNetPeer>(Visitors.Keys))
+            {
+                if (!peers.Contains(old)) { Visitors.Remove(old); }
+            }
+            for (int i = 0; i < peers.Count; i++)
+            {
+                ZNetPeer peer = peers[i];
+                Visitor v;
+                if (!Visitors.TryGetValue(peer, out v))
+                {
+                    if (!peer.IsReady() || peer.m_characterID.IsNone()) { continue; }
+                    v = new Visitor { ReadyAt = now + CatchUpDelay };
+                    Visitors[peer] = v;
+                }
+                if (now < v.ReadyAt) { continue; }
+                string who = peer.m_socket.GetHostName() + "|" + peer.m_playerName;
+                if (!v.Live) { v.Live = !SendMissed(peer.m_uid, who); }
+                if (v.Live) { Delivered[who] = _lastSeq; }
+            }
+        }
+
+        /// <summary>Sends up to sixteen missed entries; false when there are none left.</summary>
+        private static bool SendMissed(long target, string who)
+        {
+            int from;
+            Delivered.TryGetValue(who, out from); // 0 for a character not met before
+            int first = History.FindIndex(h => h.Seq > from);
+            if (first < 0) { return false; }
+            List<Shared> missed = History.GetRange(first, Mathf.Min(History.Count - first, MaxPerPackage));
+            // Sent under the server's own ID, since a batch may mix entries of several players.
+            if (ExploreOn && missed.Exists(e => e.Kind == KindExplore)) { SendBatch(target, ZNet.GetUID(), KindExplore, missed); }
+            if (PinsOn && missed.Exists(e => e.Kind == KindPin)) { SendBatch(target, ZNet.GetUID(), KindPin, missed); }
+            Delivered[who] = missed[missed.Count - 1].Seq;
+            return true;
         }
 
         internal static void OnShare(long sender, ZPackage pkg)
